A column element preset holds its length limits and its margin factor, but it cannot say how they combine. Anyone filling a column has to work out how much space a length really takes, and comparing a bare length with the space left ignores the margin, so a piece can overshoot. The preset should answer three questions: what column space a length takes, which allowed lengths fit a given space, and what its default length becomes there. Halved end elements and limits entered in the wrong order must be handled, and "nothing fits" must be distinguishable. Existing accessors, construction and saved presets stay as they are.

The preset stores minLength, maxLength, defaultLength and marginFactor and hands each one back through a plain accessor. The comment on marginFactor explains what the numbers mean together: an element's length is multiplied by the factor to get the column space it takes, and that space is halved for an end element in FULL_LENGTH mode. The rule is written down next to the data, yet nothing in the class applies it, so every user of a preset has to rebuild it.

That is easy to get wrong. ScpSimpleColumn takes the smaller of GetMaxLength and the remaining space as its upper bound for a length, which compares a bare length with a space that has to hold the margin too. With a maximum of 3, a factor of 1.1 and 2 units left, the bound is 2, and a piece of that length takes 2.2, which is 0.2 more than there is. I want the preset to offer the right bound, because it owns every number involved.

I start with the forward direction: GetSpaceForLength multiplies a length by the factor and optionally halves the result. It sits beside the margin accessors, since it is the factor put to use. For length 2 and factor 1.1 it gives 2.2, or 1.1 when halved, exactly the figures the existing comment uses as its example. I take the halving as an optional argument instead of deriving it from elementType, because the comment ties it to the FULL_LENGTH mode as well as to being an end element, and the mode is not something the preset holds.

The second direction is the useful one for filling a column: given a space, which lengths are allowed. GetLengthRangeForSpace returns a bool and gives the shortest and longest lengths. For limits 1 and 3, factor 1.1 and a space of 2, the shortest stays 1 and the longest becomes about 1.82, whose margin brings it back to 2. With a space of 1 the shortest length already needs 1.1, so the answer is false and both lengths are 0. With the same space and the halving on, that length needs only 0.55, so the range is 1 to about 1.82.

The limits need care, because the class states that nothing keeps them in order and the setters accept any value. ScpColumElementDisplayer sets each limit on its own from the inspector, so a minimum above the maximum can exist, perhaps only while somebody is halfway through typing. I could make the setters reorder or reject values, but that would change what the editing code reads back. Ordering the two limits inside the range calculation leaves the stored values alone, and a preset holding 3 and 1 gives the same range as one holding 1 and 3.

The margin factor is equally unrestricted, and dividing by it is only safe when it is positive. At zero an element takes no column space at all, so the space cannot shorten it and only the preset's own limits should count; I skip the division in that case and for negative factors. I also clamp the divided length between the two limits instead of just taking a minimum. When the space is exactly what the shortest length needs, rounding could otherwise put the longest a hair below the shortest.

The default length follows from the range. GetDefaultLengthForSpace returns 0 when nothing fits and otherwise clamps defaultLength into the range. With a default of 2.5 and the limits above, a space of 2 gives about 1.82 and a space of 10 gives 2.5. A default lying outside the limits is pulled inside them here, which the plain getter does not do and should not start doing.

I add no field. The class is serialized by Unity, and everything needed is already stored, so saved presets keep their shape, and the constructor keeps its signature and its lack of checks. The existing getters return what they return now. Moving ScpSimpleColumn over to the new range would alter the columns it generates, so that deserves its own decision. ScpColumnElementInstance keeps its own multiplication, and it still has to be checked whether it could use the preset's version later.

Tests should pin the 2.2 and 1.1 figures, the range for a space that cuts the maximum, and one large enough to leave it at 3. They should also cover a space too small for the shortest length, with and without halving, reversed limits, a zero factor, and a space exactly equal to what the shortest length takes. Comparisons need a small tolerance, since 1.1 has no exact float form. The class comments need to mention the new answers too, because the header describes little beyond plain accessors and an unchecked constructor.

@@ -3,7 +3,8 @@
  * composite, a proba value, length limits, a margin factor and default cross-section dimensions.
  * Each private field has [SerializeField], so Unity serialization stores it even though it is
  * private. Every field has a plain getter and setter, and the constructor sets all ten at once, in
- * declaration order, with no checks.
+ * declaration order, with no checks. From the length limits and the margin factor, the preset also
+ * works out the column space a length takes and the lengths that fit in a given space.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
   [SerializeField] private float proba;
   /// <summary>
   /// Nothing here keeps minLength &lt;= defaultLength &lt;= maxLength. The setters accept any
-  /// value.
+  /// value. GetLengthRangeForSpace copes with swapped limits by taking the smaller one as the
+  /// lower bound.
   /// </summary>
   [SerializeField] private float minLength;
   [SerializeField] private float maxLength;
@@ -30,7 +32,7 @@
   /// <summary>
   /// ScpColumnElementInstance multiplies an element's length by a margin factor to get the column
   /// space it takes. For example, length 2 with factor 1.1 takes 2.2, or 1.1 for an end element in
-  /// FULL_LENGTH mode, where the space is halved.
+  /// FULL_LENGTH mode, where the space is halved. GetSpaceForLength applies the same rule.
   /// </summary>
   [SerializeField] private float marginFactor;
   [SerializeField] private Vector2 defaultDimensions;
@@ -62,6 +64,15 @@
 
   public float GetMarginFactor() { return marginFactor; }
   public void SetMarginFactor(float margin) { this.marginFactor = margin; }
+  /// <summary>
+  /// Column space taken by an element of the given length, margin included. Set isHalved for an
+  /// end element in FULL_LENGTH mode.
+  /// </summary>
+  public float GetSpaceForLength(float length, bool isHalved = false)
+  {
+    float space = length * marginFactor;
+    return isHalved ? space / 2 : space;
+  }
 
   public Vector2 GetDefaultDimensions() { return defaultDimensions; }
   public void SetDefaultDimensions(Vector2 defaultDimensions) { this.defaultDimensions = defaultDimensions; }
@@ -80,4 +91,41 @@
     this.marginFactor = marginFactor;
     this.defaultDimensions = defaultDimensions;
   }
+
+  /// <summary>
+  /// Gives the shortest and longest allowed lengths that fit in the given column space, margin
+  /// included. Returns false, with both lengths at 0, when even the shortest one does not fit.
+  /// </summary>
+  public bool GetLengthRangeForSpace(float space, out float shortestLength, out float longestLength, bool isHalved = false)
+  {
+    shortestLength = Mathf.Min(minLength, maxLength);
+    longestLength = Mathf.Max(minLength, maxLength);
+
+    if (GetSpaceForLength(shortestLength, isHalved) > space)
+    {
+      shortestLength = 0f;
+      longestLength = 0f;
+      return false;
+    }
+
+    // Without a positive margin factor the space does not restrict the length, only the limits do
+    float spacePerUnit = GetSpaceForLength(1f, isHalved);
+    if (spacePerUnit > 0f)
+      longestLength = Mathf.Clamp(space / spacePerUnit, shortestLength, longestLength);
+
+    return true;
+  }
+
+  /// <summary>
+  /// Default length, brought into the range that fits in the given space. 0 when nothing fits.
+  /// </summary>
+  public float GetDefaultLengthForSpace(float space, bool isHalved = false)
+  {
+    float shortestLength;
+    float longestLength;
+    if (!GetLengthRangeForSpace(space, out shortestLength, out longestLength, isHalved))
+      return 0f;
+
+    return Mathf.Clamp(defaultLength, shortestLength, longestLength);
+  }
 }
